The answer check in the serial exchange only accepts a reply that arrives whole, alone and at the very start of one read. If a reply arrives late, comes in two pieces, or has a stray byte in front, it is thrown away, and the leftover bytes then spoil the next cycle as well. A frame whose checksum happens to match but whose value fields are not hex digits is decoded into garbage. Nothing tells the application when the module has stopped answering. Replies should be assembled across reads and found wherever they start, malformed fields should be rejected, and the answer health should be visible to the rest of the program.

The state machine sends one 28 byte request in Set_Parameters and reads in Read_Answer whatever the port holds on the next call. It reads those bytes into RS232RxBuffer starting at index 0 and stores their count in Globals.CurrentRXMessageLength. In Analyse_Answer it accepts the data only if that count is exactly 46, RS232RxBuffer[1] is 0x4F, and the byte sum over indexes 0 to 43 matches the two hex digits at 44 and 45. Any other shape is rejected and the values keep what they had.

This is fragile in three ways, and the code itself shows each one. First, if only 30 of the 46 bytes are there when Read_Answer runs, the count is 30 and the reply is rejected. The remaining 16 bytes stay in the port. On the next cycle Read_Answer finds those 16 plus the new 46, which gives 62, and that cycle is rejected too, so one slow answer costs two cycles. Second, if a stray byte comes before a reply, the count is 47 and the command byte sits at index 2. The reply is rejected, and it is rejected on every cycle for as long as such bytes keep turning up. Third, the checksum is a plain byte sum. HexToNible maps any byte at all, so a frame with a damaged value digit and a sum that still matches would be decoded into nonsense values.

The module's health is also invisible. When the device stops answering, ShockwaveModule keeps its last values for good, and no counter or flag shows that the answers have stopped.

My plan is to keep a separate accumulator, RS232RxAccu, that collects the received bytes across reads. Analyse_Answer then searches it for a complete frame. I deliberately do not grow RS232RxBuffer for this. A debug form prints RS232RxBuffer byte by byte and relies on Globals.CurrentRXMessageLength. If Read_Answer still reads into RS232RxBuffer from index 0 and sets the count as it does today, that view is unchanged. The new bytes are then simply copied on into the accumulator by AppendToAnswerBuffer.

The search in FindAnswerFrame runs from the newest possible start, fill minus 46, back to 0. It returns the first offset that IsAnswerFrame accepts. That check needs three things: 0x4F at start plus 1, hex digits at each of the value positions listed in RXHexPositions, and a checksum over the 44 bytes from start that matches the two bytes after them. Searching newest first matters. When a late reply to the previous request and the current reply are both complete in the accumulator, the current one wins. If only the late one is complete, it is used. It is one cycle old, but it is still newer than the values held.

To checksum at an offset, CalcCRC gains a start parameter and sums length bytes from there. It is private, so only its two calls change, and the request still sums bytes 0 to 25. The alternative, copying each candidate into a scratch array first, would only add copying. CalcCRC_High and CalcCRC_Low are still written by the check. However, they now hold the sum of the last candidate that passed the command and hex tests, rather than the first 44 bytes of every read. If no candidate gets that far, they keep their old values.

The parsing moves into ParseAnswer(frame, start). It reads the same positions as before, 6 and 7, 9 and 10, 12 to 15, 17 to 20, 22 to 25, and 37 and 38, each shifted by start. It also keeps the inversion of bits 0 and 1 of Inputs.

After a frame is accepted, ConsumeAnswerBuffer drops everything up to its end. Then, on every check, whether or not a frame was found, TrimAnswerBuffer keeps only bytes that could still begin an answer that has not fully arrived. Such an answer must start within the last 45 bytes. Its second byte must already be 0x4F, unless only its first byte has come. The trim keeps from the earliest such position, so at most 45 bytes survive. Read_Answer takes at most 100 bytes, because more than RS232BufferSize are discarded as today. That makes RXAccuSize of 100 plus 46 always enough in the normal order of states.

Tests reset RS232CommunicationState by hand, though, so two reads could follow each other without a check in between. For that case AppendToAnswerBuffer empties the accumulator before it would overflow, instead of writing past its end. The overflow branch in Read_Answer also empties the accumulator. That keeps today's meaning: a flood of bytes yields no answer this cycle.

For the health side, I count consecutive and total missed checks and total valid answers. I also expose ModuleAnswering, which is true once a valid answer has arrived and fewer than MaxMissedAnswers (5) checks in a row have failed since then. A counter alone would force every caller to pick its own threshold. A plain boolean set on each failure would flicker on every delayed reply, which the new reassembly now tolerates, so a short run of misses should not count as lost. CommunicationInit resets the accumulator and all three counters together with allocating the buffers, because tests call it between cases. The comment there about buffers being left unallocated on failure also covers the accumulator.

Take the split reply as a first example. Thirty bytes of a valid reply arrive, then sixteen. Today the first check sees a count of 30 and rejects it, and the next sees 62 and rejects it. With the new lines, the first check finds no frame, because the search start of minus 16 is below 0. ConsecutiveMissedAnswers becomes 1, and the trim keeps all 30 bytes, since index 1 holds 0x4F. The next read brings 16 plus 46 bytes, for a fill of 92. The search starts at 46 and accepts the fresh reply there, and the counter goes back to 0.

The second example is two stray bytes before the reply, 48 bytes in all. Today they are rejected because the count is 48. Now the search tries offset 2 and the frame is used.

A frame with a matching sum but an 'x' at position 13 used to feed HexToNible a wrong value. Now it is rejected, and that counts as a miss.

Tests should cover several cases. A reply split across two Read_Answer calls must be used on the second check, with RS232RxBuffer and CurrentRXMessageLength holding only that read's bytes. A reply behind stray bytes must be used. A newer frame must win over an older complete one in the same accumulator. A non-hex value digit must leave ShockwaveModule unchanged. ModuleAnswering must turn false after five missed checks in a row and true again after one valid answer. Finally, a request frame must still end with the same checksum digits as before.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Drives the serial exchange as a state machine that advances one step per CommunicationHandle
-  /// call, so one send, read and check cycle takes four calls.
+  /// call, so one send, read and check cycle takes four calls. Answer bytes are collected across
+  /// reads, so an answer split over two cycles or preceded by stray bytes is still used.
   /// </summary>
   public static class Communication
   {
@@ -23,6 +24,12 @@
 
     private const int TXMessageLength     = 28;
     private const int RXMessageLength     = 46;
+    private const int RXAccuSize          = RS232BufferSize + RXMessageLength;
+    private const byte AnswerCommand      = 0x4F;
+    private const int MaxMissedAnswers    = 5;
+
+    // Positions inside an answer frame that must hold hex digits before the frame is used.
+    private static readonly int[] RXHexPositions = { 6, 7, 9, 10, 12, 13, 14, 15, 17, 18, 19, 20, 22, 23, 24, 25, 37, 38 };
 
     static Timer TXTimer = new Timer();
     static int NrBytesToSend = 0;
@@ -31,10 +38,27 @@
     static byte[] RS232TxBuffer;
     public static byte[] RS232RxBuffer;
 
+    // Bytes received over several reads, kept until a whole answer frame is found in them.
+    static byte[] RS232RxAccu;
+    static int RS232RxAccuFill = 0;
+
     public static byte CalcCRC_Low = 0;
     public static byte CalcCRC_High = 0;
 
+    public static int ConsecutiveMissedAnswers = 0;
+    public static int TotalMissedAnswers = 0;
+    public static int TotalValidAnswers = 0;
+
     public static CommunicationState RS232CommunicationState = CommunicationState.Set_Parameters;
+
+    /// <summary>
+    /// True once a valid answer has been received and fewer than MaxMissedAnswers checks in a row
+    /// have failed since.
+    /// </summary>
+    public static bool ModuleAnswering
+    {
+      get { return TotalValidAnswers > 0 && ConsecutiveMissedAnswers < MaxMissedAnswers; }
+    }
 
     public static void CommunicationInit()
     {
@@ -91,6 +115,11 @@
       }
       RS232TxBuffer  = new byte[RS232BufferSize];
       RS232RxBuffer  = new byte[RS232BufferSize];
+      RS232RxAccu    = new byte[RXAccuSize];
+      RS232RxAccuFill = 0;
+      ConsecutiveMissedAnswers = 0;
+      TotalMissedAnswers = 0;
+      TotalValidAnswers = 0;
     }
 
     public static void CommunicationHandle(bool Valve1, bool Valve2, bool Pump, bool ResetPulses, 
@@ -140,47 +169,53 @@
           RS232TxBuffer[25] = 0x03;  //Stop Message
           // Checksum covers bytes 0 to 25 and fills bytes 26 and 27, giving the 28 byte frame
           // written next.
-          CalcCRC(RS232TxBuffer, 26, out RS232TxBuffer[26], out RS232TxBuffer[27]);
+          CalcCRC(RS232TxBuffer, 0, 26, out RS232TxBuffer[26], out RS232TxBuffer[27]);
 
           RS232Port.Write(RS232TxBuffer, 0, TXMessageLength);
 
           // The reply is read on the next call, so the interval between calls is the time the
-          // device has to answer.
+          // device has to answer; a reply that is not complete by then is finished on a later read.
           RS232CommunicationState = CommunicationState.Read_Answer;
           break;
         case CommunicationState.Read_Answer:
-          // Too many bytes are dropped and the length set to 0, so the check below rejects this
-          // answer.
-          if (RS232Port.BytesToRead > RS232BufferSize) { RS232Port.DiscardInBuffer(); Globals.CurrentRXMessageLength = 0; }
+          // Too many bytes are dropped together with any partial answer kept from earlier reads,
+          // and the length set to 0, so nothing of this answer reaches the check below.
+          if (RS232Port.BytesToRead > RS232BufferSize)
+          {
+            RS232Port.DiscardInBuffer();
+            Globals.CurrentRXMessageLength = 0;
+            RS232RxAccuFill = 0;
+          }
           else
           {
             Globals.CurrentRXMessageLength = RS232Port.BytesToRead;
-            if (Globals.CurrentRXMessageLength > 0) RS232Port.Read(RS232RxBuffer, 0, Globals.CurrentRXMessageLength);
+            if (Globals.CurrentRXMessageLength > 0)
+            {
+              RS232Port.Read(RS232RxBuffer, 0, Globals.CurrentRXMessageLength);
+              AppendToAnswerBuffer(RS232RxBuffer, Globals.CurrentRXMessageLength);
+            }
           }
           RS232CommunicationState = CommunicationState.Analyse_Answer;
           break;
         case CommunicationState.Analyse_Answer:
-          // Output order is high then low, matching bytes 44 and 45 of the answer.
-          CalcCRC(RS232RxBuffer, RXMessageLength-2, out CalcCRC_High, out CalcCRC_Low);
-          // The values are updated only for a 46 byte answer with command byte 0x4F and a matching
-          // checksum; otherwise they keep their previous values.
-          if (RS232RxBuffer[1] == 0x4F && Globals.CurrentRXMessageLength == RXMessageLength && CalcCRC_High == RS232RxBuffer[RXMessageLength-2] &&
-            CalcCRC_Low == RS232RxBuffer[RXMessageLength-1])
+          // The newest complete answer in the collected bytes is used, wherever it starts. The
+          // values are updated only from a 46 byte frame with command byte 0x4F, hex digits in
+          // every value field and a matching checksum; otherwise they keep their previous values.
+          int FrameStart = FindAnswerFrame();
+          if (FrameStart >= 0)
           {
-            HexToByte(RS232RxBuffer[6], RS232RxBuffer[7], out ShockwaveModule.Inputs);
-            // Bits 0 and 1 are inverted from the received value.
-            if ((ShockwaveModule.Inputs & 0x01) == 0) { ShockwaveModule.Inputs |= 0x01; }
-            else                                      { ShockwaveModule.Inputs &= 0xFE; }
-            if ((ShockwaveModule.Inputs & 0x02) == 0) { ShockwaveModule.Inputs |= 0x02; }
-            else                                      { ShockwaveModule.Inputs &= 0xFD; }
-
-            HexToByte (RS232RxBuffer[9],  RS232RxBuffer[10], out ShockwaveModule.Current_Pressure);
-            HexToWord(RS232RxBuffer[12],  RS232RxBuffer[13], RS232RxBuffer[14], RS232RxBuffer[15], out ShockwaveModule.ResistorHP1);
-            HexToWord(RS232RxBuffer[17],  RS232RxBuffer[18], RS232RxBuffer[19], RS232RxBuffer[20], out ShockwaveModule.ResistorHP2);
-            HexToWord(RS232RxBuffer[22],  RS232RxBuffer[23], RS232RxBuffer[24], RS232RxBuffer[25], out ShockwaveModule.Current_Shocks);
-
-            HexToByte(RS232RxBuffer[37],  RS232RxBuffer[38], out ShockwaveModule.SwVersion);
+            ParseAnswer(RS232RxAccu, FrameStart);
+            ConsumeAnswerBuffer(FrameStart + RXMessageLength);
+            ConsecutiveMissedAnswers = 0;
+            TotalValidAnswers++;
           }
+          else
+          {
+            ConsecutiveMissedAnswers++;
+            TotalMissedAnswers++;
+          }
+          // Keeps only bytes that may still begin an answer that has not fully arrived yet.
+          TrimAnswerBuffer();
           RS232CommunicationState = CommunicationState.Sleep;
           break;
         // Leaves one idle call between checking an answer and sending the next frame.
@@ -188,6 +223,79 @@
           RS232CommunicationState = CommunicationState.Set_Parameters;
           break;
       }
+    }
+
+    private static void AppendToAnswerBuffer(byte[] data, int count)
+    {
+      // Should a read follow another without a check in between, the older bytes give way.
+      if (RS232RxAccuFill + count > RXAccuSize) RS232RxAccuFill = 0;
+      Array.Copy(data, 0, RS232RxAccu, RS232RxAccuFill, count);
+      RS232RxAccuFill += count;
+    }
+
+    private static int FindAnswerFrame()
+    {
+      // Searched from the newest possible start backwards, so a late answer to the previous
+      // request never hides the current one.
+      for (int start = RS232RxAccuFill - RXMessageLength; start >= 0; start--)
+      {
+        if (IsAnswerFrame(RS232RxAccu, start)) return start;
+      }
+      return -1;
+    }
+
+    private static bool IsAnswerFrame(byte[] buffer, int start)
+    {
+      if (buffer[start + 1] != AnswerCommand) return false;
+      for (int i = 0; i < RXHexPositions.Length; i++)
+      {
+        if (!IsHexDigit(buffer[start + RXHexPositions[i]])) return false;
+      }
+      // Output order is high then low, matching bytes 44 and 45 of the answer.
+      CalcCRC(buffer, start, RXMessageLength-2, out CalcCRC_High, out CalcCRC_Low);
+      return CalcCRC_High == buffer[start + RXMessageLength-2] && CalcCRC_Low == buffer[start + RXMessageLength-1];
+    }
+
+    private static bool IsHexDigit(byte data)
+    {
+      // Same digit set that HexToNible maps back: '0' to '9' and uppercase 'A' to 'F'.
+      return (data >= 0x30 && data <= 0x39) || (data >= 0x41 && data <= 0x46);
+    }
+
+    private static void ParseAnswer(byte[] frame, int start)
+    {
+      HexToByte(frame[start + 6], frame[start + 7], out ShockwaveModule.Inputs);
+      // Bits 0 and 1 are inverted from the received value.
+      if ((ShockwaveModule.Inputs & 0x01) == 0) { ShockwaveModule.Inputs |= 0x01; }
+      else                                      { ShockwaveModule.Inputs &= 0xFE; }
+      if ((ShockwaveModule.Inputs & 0x02) == 0) { ShockwaveModule.Inputs |= 0x02; }
+      else                                      { ShockwaveModule.Inputs &= 0xFD; }
+
+      HexToByte (frame[start + 9],  frame[start + 10], out ShockwaveModule.Current_Pressure);
+      HexToWord(frame[start + 12],  frame[start + 13], frame[start + 14], frame[start + 15], out ShockwaveModule.ResistorHP1);
+      HexToWord(frame[start + 17],  frame[start + 18], frame[start + 19], frame[start + 20], out ShockwaveModule.ResistorHP2);
+      HexToWord(frame[start + 22],  frame[start + 23], frame[start + 24], frame[start + 25], out ShockwaveModule.Current_Shocks);
+
+      HexToByte(frame[start + 37],  frame[start + 38], out ShockwaveModule.SwVersion);
+    }
+
+    private static void ConsumeAnswerBuffer(int count)
+    {
+      RS232RxAccuFill -= count;
+      if (RS232RxAccuFill > 0) Array.Copy(RS232RxAccu, count, RS232RxAccu, 0, RS232RxAccuFill);
+    }
+
+    private static void TrimAnswerBuffer()
+    {
+      // An answer still arriving starts within the last RXMessageLength-1 bytes, and its command
+      // byte is already in place unless only its first byte has come.
+      int first = Math.Max(0, RS232RxAccuFill - (RXMessageLength - 1));
+      int keepFrom = RS232RxAccuFill;
+      for (int start = first; start < RS232RxAccuFill; start++)
+      {
+        if (start == RS232RxAccuFill - 1 || RS232RxAccu[start + 1] == AnswerCommand) { keepFrom = start; break; }
+      }
+      if (keepFrom > 0) ConsumeAnswerBuffer(keepFrom);
     }
 
     private static void TXTimer_Tick(object sender, EventArgs e)
@@ -253,11 +361,12 @@
       output = b3 << 4; output = (output | b2) << 4; output = (output | b1) << 4; output = (output | b0);
     }
 
-    private static void CalcCRC(byte[] input, int length, out byte bH, out byte bL)
+    private static void CalcCRC(byte[] input, int start, int length, out byte bH, out byte bL)
     {
       int CRC =0;
-      // Plain byte sum; only its low 8 bits are kept, e.g. a sum of 0x1A7 gives 'A','7'.
-      for (int i = 0; i < length; i++) CRC += input[i];
+      // Plain byte sum over length bytes from start; only its low 8 bits are kept, e.g. a sum of
+      // 0x1A7 gives 'A','7'.
+      for (int i = start; i < start + length; i++) CRC += input[i];
       bH = Convert.ToByte((CRC & 0xF0) >> 4);
       bL = Convert.ToByte(CRC & 0x0F);
       NibleToHex(ref bH);
